When a budget line is opened and the chosen warehouse cannot cover its quantity, the warning gives only the current stock. The user has to subtract by hand to learn how much must be bought or moved. The warning should also state the missing quantity, to four decimals, after the existing text. This applies to ordinary and virtual warehouses, including a virtual one with no stock record, where the whole quantity is missing and the zero should follow the same number format as other stock figures. When the warning appears must not change.

The stock warning in labelstock answers only half of what the person editing the line needs to know. It says that the stock is insufficient and gives the current stock, but it never relates that figure to the quantity on the line. Whoever reads it has to look up the quantity and subtract, and the code already holds both numbers when it builds the text. I want the warning to finish that sum.

At present the message is put together in three separate spots inside carga_bussines. One uses the local stock, one uses dstock from the accumulated row, and one covers the case where no accumulated row loads. The first two share the same rule: the label shows when the quantity is above zero and also above the stock, and is hidden otherwise. The third tests only for a quantity above zero, because it treats the stock as zero, and it ends with the fixed text 0,0000.

I could append the missing amount to each of the three strings. That would be the smallest change, but the rule and the wording would then live in three copies with a subtraction in each, and the third would need its own variant. A better fit is one private method that takes the quantity and the stock, decides whether to show the label and writes the text. The third case then stops being special, since passing Decimal.Zero as the stock gives exactly its present condition: above zero and above zero again.

The ordinary warehouse makes a good first example. With a quantity of 5 and a stock of 3, under a Spanish culture, the present text ends with "Stock Actual: 3,0000". With the new method it ends with "Stock Actual: 3,0000 - Faltan: 2,0000". The existing wording stays in front untouched, and I separate the new part with a dash because a comma next to decimal commas would be hard to read.

The second example is a virtual warehouse with no accumulated row and a quantity of 4. Today the label ends with "0,0000" and nothing more. Afterwards it ends with "0,0000 - Faltan: 4,0000" under the same culture. The zero now goes through ToString("N4") instead of being a literal, so on a machine whose culture uses a decimal point it reads 0.0000. That is a visible difference, but it brings this case into line with the other two, which already format the stock that way, and mixing two separators in one message would be worse.

The boundaries need care. A quantity equal to the stock must stay silent, because the comparison is strictly greater; 3 against 3 hides the label now and will still do so. A quantity of zero or less hides it too, even when the stock is negative, and that is why the method keeps the test against zero as well as the test against stock. Without it, a quantity of 0 against a stock of -2 would start to raise a warning. A null quantity arrives as 0 through GetValueOrDefault, so it also stays hidden.

Negative stock with a positive quantity deserves a decision. For a quantity of 5 and a stock of -2 I report 7 missing, which is the plain difference. I considered capping the stock at zero, which would give 5, but the message would then show -2 beside a figure that does not add up with it. The difference is what it takes to bring the stock level with the line, so I keep it and say so in the method's summary.

Rounding is a smaller matter. The comparison works on the full decimals while the text shows four, so a shortfall below half of the fourth decimal would read as zero missing. Quantities are probably not kept that finely, and the current stock figure already has the same limit, so I leave the format alone.

Nothing changes for callers. The form loads a line through carga_bussines with lineaPresupuesto.PresLinea_Id, and that signature stays as it is. The new method is private and touches only labelstock. The comments do need attention: the one with the example of 5 against 3 should mention the missing 2, the one about the fixed "0,0000" would become false, and the summary of carga_bussines and the header should say what the warning now contains. The text also gets longer, so the label's width in the designer still has to be checked in case it clips the end.

A test should pin the label's visibility and text for a handful of pairs: 5 against 3 shows 2 missing, 3 against 3 is hidden, 0 against -2 is hidden, 5 against -2 shows 7 missing, and 4 with no accumulated row shows 4 missing. It should fix the culture first, since the separators depend on it. Checking the form by hand with one ordinary and one virtual warehouse would confirm that each branch passes the right stock figure.

@@ -3,7 +3,8 @@
  * warehouse and article codes, and runs the measurement dialogs for the line. carga_bussines reads
  * the stored ErpPresupuestoLineas record and fills form fields such as medidas_, medidas_corte,
  * id_retal, precio_compra_medio and cod_art_empresa_origen. It also checks stock and shows any
- * warning in labelstock. The Validating handlers normalise codes typed into the bound controls and
+ * warning in labelstock, giving the stock found and the quantity missing to cover the line.
+ * The Validating handlers normalise codes typed into the bound controls and
  * write them back to the current row of the binding source. medidas reads that same current row,
  * opens the matching measurement dialog, stores the dialog's result in medidas_ or medidas_corte,
  * and then calls RecalculaLinea.
@@ -30,6 +31,7 @@
         /// Loads the line by primary key and copies its state into form fields and control
         /// settings. When no record is found, only labelstock is hidden. The serial-number check
         /// after the if/else still runs on the record object whether or not the load succeeded.
+        /// When stock does not cover the line, labelstock also says how much is missing.
         /// </summary>
         private void carga_bussines(Int32 Id_Linea)
         {
@@ -167,20 +169,9 @@
                            Decimal stock = a.getStock(record.PresLineaCodAlmacen, System.DateTime.Now.Year.ToString(), record.PresLineaCodArticulo).dStockReal;  
                            // A warning appears only when the quantity is positive and exceeds
                            // stock. For example, a quantity of 5 against a stock of 3 shows the
-                           // message with 3 formatted to four decimals; a quantity of 0 or less
-                           // hides the label.
-                           if (record.PresLineaCantidad.GetValueOrDefault() > 0)
-                           {
-                               if (record.PresLineaCantidad.GetValueOrDefault() > stock)
-                               {
-                                   labelstock.Text = "Stock Insuficiente Para almacén Seleccionado, Stock Actual: " + stock.ToString("N4");
-                                   labelstock.Visible = true;
-                               }
-                               else labelstock.Visible = false;
-                           }
-                           else
-                           {                               labelstock.Visible = false;                               
-                           }
+                           // message with 3 and the missing 2, both formatted to four decimals; a
+                           // quantity of 0 or less hides the label.
+                           muestra_aviso_stock(record.PresLineaCantidad.GetValueOrDefault(), stock);
                        }
                        else
                        {
@@ -215,31 +206,14 @@
                                 if (stock.Query.Load())
                                 {
                                     Decimal dstock = stock.AcumuladoStockReal.GetValueOrDefault();
-                                    if (record.PresLineaCantidad.GetValueOrDefault() > 0)
-                                    {
-                                        if (record.PresLineaCantidad.GetValueOrDefault() > dstock)
-                                        {
-                                            labelstock.Text = "Stock Insuficiente Para almacén Seleccionado, Stock Actual: " + dstock.ToString("N4");
-                                            labelstock.Visible = true;
-                                        }
-                                        else labelstock.Visible = false;
-                                    }
-                                    else
-                                    {
-                                        labelstock.Visible = false;
-                                    }
+                                    muestra_aviso_stock(record.PresLineaCantidad.GetValueOrDefault(), dstock);
                                 }
                                 else
                                 {
                                     // When no accumulated row exists, stock is treated as zero, so
-                                    // any positive quantity shows the warning with a fixed
-                                    // "0,0000".
-                                    if (record.PresLineaCantidad.GetValueOrDefault() > 0)
-                                    {
-                                        labelstock.Text = "Stock Insuficiente Para almacén Seleccionado, Stock Actual: 0,0000" ;
-                                        labelstock.Visible = true;
-                                    }
-                                    else labelstock.Visible = false;
+                                    // any positive quantity shows the warning and all of it counts
+                                    // as missing.
+                                    muestra_aviso_stock(record.PresLineaCantidad.GetValueOrDefault(), Decimal.Zero);
                                 }
                           
                             }
@@ -309,6 +283,22 @@
                 this.presLinea_CantidadTextBox.Enabled = false;
                 this.presLinea_CodAlmacenTextBox.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the stock warning in labelstock. It appears only when cantidad is positive
+        /// and greater than stock, and gives both the stock found and the quantity missing. The
+        /// missing quantity is the plain difference, so a negative stock adds to it.
+        /// </summary>
+        private void muestra_aviso_stock(Decimal cantidad, Decimal stock)
+        {
+            if (cantidad > 0 && cantidad > stock)
+            {
+                Decimal faltan = cantidad - stock;
+                labelstock.Text = "Stock Insuficiente Para almacén Seleccionado, Stock Actual: " + stock.ToString("N4") + " - Faltan: " + faltan.ToString("N4");
+                labelstock.Visible = true;
+            }
+            else labelstock.Visible = false;
         }
 
         /// <summary>
